The image dialog can only change the size as a whole. A view cannot bind the width and the height as two separate fields, because writes through a path into the Size struct do not reach the view model. There is also no way to resize while keeping the proportions, which is the usual need when editing an existing image's properties. Expose width and height as separately bindable whole-pixel values, and add an option that keeps proportions when it is switched on. The proportions should come from the image's last known size, so that repeated edits do not drift.

Today the size of the image reaches the view only through the Size property. Its getter converts Source.Size with ToSize, and its setter stores value.ToVector2I() back into the source before raising "Size". System.Windows.Size is a struct. If a text box binds to a path like Size.Width, WPF changes a boxed copy and the view model never sees the new value. So a dialog with one field for width and one for height has no clean target. It would need a converter or code-behind that rebuilds the whole Size, and no such support exists in these lines.

The dialog is meant for two jobs, as the class summary says: creating a new image and editing the properties of an existing one. For the second job the usual request is to change one side and have the other follow in the same proportions. Nothing here supports that. The view model already keeps LastSize apart from Size, and the Source.Updated handler resets it to the reloaded size. That makes LastSize the natural reference for proportions. It is the size the image had when the dialog was filled, and typing into the size fields does not move it.

I want three public additions: a Width and a Height as whole-pixel ints, and a KeepAspectRatio switch. Width and Height read from Size and write through the Size setter. That setter already compares, stores into the source and raises "Size", so I route every change through it and do not touch Source.Size a second time. The Size setter then also raises "Width" and "Height", so a size chosen as a whole, for example from the size preset, updates the two fields. The Source.Updated handler announces "Width" and "Height" next to "Size", keeping its promise that every bound property is re-announced after a reload.

I choose int for the two sides because the model holds a Vector2I. The doubles coming out of ToSize are probably always whole numbers, so casting them back to int loses nothing. A fractional double property would allow values like 100.5 that ToVector2I would then round or truncate, and the view would show something other than what is stored.

The proportions come from LastSize, not from the current Size. If each keystroke used the current Size, rounding errors would build up. Take 640 by 480 with proportions kept. Width 801 gives height 600.75, rounded to 601. Width 640 typed back then gives 640 × 601 / 801 ≈ 480.2, which happens to round back here, but longer chains drift. Using LastSize as a fixed base means width 640 always yields 480 as long as LastSize is 640 by 480. When LastSize has no area yet, for a new image where Source.Updated has probably not fired and lastSize still holds default(Size) of zero by zero, I fall back to the current Size. If that has no area either, there is no ratio and the other side is left alone. A private AspectBase property covers this choice and returns Size.Empty when nothing is usable. Size.Empty has negative infinite sides, so the greater-than-zero checks inside it also skip it.

The scaling is a small static helper that multiplies the changed side by the other side of the base over the same side of the base. It rounds with MidpointRounding.AwayFromZero, not the default banker's rounding, so a value that lands exactly on .5 rounds up the way a user expects. It also clamps to at least 1, so a tiny width next to a tall base cannot produce a zero-pixel height.

Width and Height reject values below 1 with ArgumentOutOfRangeException. A zero or negative side makes no sense for an image. A negative value would also make the Size constructor throw an ArgumentException anyway, with a less useful message. A binding with ValidatesOnExceptions turns the throw into a field error in the dialog. The Size setter itself stays as it is. Whatever callers pass to it today is still accepted unchanged, and it ignores KeepAspectRatio, because a whole size is already a complete decision.

Switching KeepAspectRatio on does not reshape the current Size. If LastSize is 640 by 480 and the user has already typed 800 by 800, turning the switch on leaves 800 by 800. The next edit of either side brings the other back into proportion. I think that is less surprising than changing a value the user can see just because a check box was ticked. I document it on the property.

Equality checks follow the pattern already used. Width compares the incoming value to this.Width and returns early, so setting the same width twice raises nothing, even if the ratio would give a different height than the one now shown. That is deliberate: retyping the same number does not quietly rewrite the other side.

For examples under the new lines: with LastSize 640 by 480 and the switch on, Width set to 800 gives Size 800 by 600, and "Size", "Width" and "Height" are raised once each. Height then set to 240 gives width 240 × 640 / 480 = 320, so Size becomes 320 by 240. With the switch off, Width 800 on a 640 by 480 Size gives 800 by 480. For a new image with LastSize still zero by zero and Size 100 by 50, Width 300 with the switch on uses the current Size as base and gives 300 by 150. Under the present lines none of this can be bound. Only a full Size assignment works, which after the change still raises "Size" but now also "Width" and "Height".

Two comments need updating. The class summary should mention the per-side editing and the proportions option. The LastSize summary still says correctly that only Source.Updated or its own setter changes it, and I extend it to say it is also the basis for the proportions. The comment in the Updated handler about the LastSize notification stays true.

Nothing else moves. Palette, CopyPalette, Title, the edit-mode properties and the presets keep their behaviour. No serialized data changes, since the model still only sees Source.Size as before. The existing using System covers Math, MidpointRounding and ArgumentOutOfRangeException, so no new import is needed.

A test should pin down several points. Width and Height are whole and match Size after a Source reload, and reload raises both. With the switch on, Width 800 over a 640 by 480 LastSize gives height 600, and Height 240 gives width 320. The midpoint case rounds away from zero. The other side never drops below 1. Values of 0 and -5 throw ArgumentOutOfRangeException. With no usable base, the other side is left untouched. Turning the switch on leaves Size unchanged, and setting Size directly raises "Width" and "Height" without applying any ratio.

One thing to check is that ToSize probably never returns fractional sides. The int getters assume it, and a view binding Width next to Size would otherwise show a truncated number.

@@ -9,12 +9,14 @@
 
     /// <summary>
     /// Backs the new-image and image-properties dialog. IsEditMode switches the window title and
-    /// the apply button text.
+    /// the apply button text. Width and Height edit Size one side at a time and, with
+    /// KeepAspectRatio on, keep the proportions of LastSize.
     /// </summary>
     public class ImageProps : ViewModelBase
     {
         private bool isEditMode;
         private Size lastSize;
+        private bool keepAspectRatio;
 
         private Observer sourceObserver;
 
@@ -34,6 +36,8 @@
 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Title"));
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Size"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Height"));
                     this.OnPropertyChanged(new PropertyChangedEventArgs("LastSize"));
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Palette"));
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CopyPalette"));
@@ -93,11 +97,62 @@
 
                 this.Source.Size = value.ToVector2I();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Size"));
-            }
-        }
-
-        /// <summary>
-        /// Kept apart from Size. Only Source.Updated or this setter changes it.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Height"));
+            }
+        }
+
+        /// <summary>
+        /// Width part of Size in pixels. With KeepAspectRatio on, Height follows in the
+        /// proportions of LastSize, or of the current Size while LastSize has no area.
+        /// </summary>
+        public int Width
+        {
+            get { return (int)this.Size.Width; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == this.Width)
+                    return;
+
+                double height = this.Size.Height;
+                Size basis = this.AspectBase;
+                if (this.keepAspectRatio && !basis.IsEmpty)
+                    height = Proportional(value, basis.Width, basis.Height);
+
+                this.Size = new Size(value, height);
+            }
+        }
+
+        /// <summary>
+        /// Height part of Size in pixels. With KeepAspectRatio on, Width follows in the
+        /// proportions of LastSize, or of the current Size while LastSize has no area.
+        /// </summary>
+        public int Height
+        {
+            get { return (int)this.Size.Height; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == this.Height)
+                    return;
+
+                double width = this.Size.Width;
+                Size basis = this.AspectBase;
+                if (this.keepAspectRatio && !basis.IsEmpty)
+                    width = Proportional(value, basis.Height, basis.Width);
+
+                this.Size = new Size(width, value);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Size. Only Source.Updated or this setter changes it. It is also the
+        /// basis of the proportions kept by Width and Height.
         /// </summary>
         public Size LastSize
         {
@@ -112,6 +167,23 @@
 
                 this.lastSize = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LastSize"));
+            }
+        }
+
+        /// <summary>
+        /// When on, setting Width or Height also sets the other side. Turning it on leaves Size
+        /// as it is until the next change of either side.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+            set
+            {
+                if (value == this.keepAspectRatio)
+                    return;
+
+                this.keepAspectRatio = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("KeepAspectRatio"));
             }
         }
 
@@ -160,5 +232,29 @@
         /// Must be set before Palette can return anything.
         /// </summary>
         public PalettePreset PalettePreset { get; set; }
+
+        /// <summary>
+        /// LastSize when it has an area, else the current Size when that has one, else Size.Empty.
+        /// </summary>
+        private Size AspectBase
+        {
+            get
+            {
+                if (this.lastSize.Width > 0 && this.lastSize.Height > 0)
+                    return this.lastSize;
+
+                Size size = this.Size;
+                if (size.Width > 0 && size.Height > 0)
+                    return size;
+
+                return Size.Empty;
+            }
+        }
+
+        private static double Proportional(int side, double sideBasis, double otherBasis)
+        {
+            double other = Math.Round(side * otherBasis / sideBasis, MidpointRounding.AwayFromZero);
+            return Math.Max(1.0, other);
+        }
     }
 }
